ADeadPlayerIsNotSaved passes even if nothing is ever written to the iSave entry. An empty string never contains "cups":999, so a save that is broken or skipped for everyone still looks correct. The test should first show that saving works while alive. It should then check that a frame at hp 0 leaves the earlier save in place and that a restart loads it.

Today the dead-player test sets cups to 999 and hp to 0, runs one frame, and asserts that PlayerPrefs.GetString("iSave") does not contain "\"cups\":999". That is a purely negative check. If the entry was never written, or the save path wrote nothing in any frame, GetString gives back an empty or stale string, and the assertion still holds. The test cannot tell "skipped because dead" from "never saves at all". It also cannot tell whether the dead frame wiped or replaced the entry with something that just lacks that field.

To make the negative check mean something, I first need a positive one in the same test. I run a living frame with cups at 998 and assert that the entry now contains "\"cups\":998". The existing format of the check suggests the compact JSON the saver writes, so I use the same spelling. Then I kill the player, set cups to 999 and run another frame. Now two assertions hold together. The 999 must be absent, and the 998 must still be there, which shows the living save was kept and not cleared. I considered only adding the second Contains check, but without the first frame there would be no 998 to find. I also considered a restart-only check, but on its own it would mix "not saved" with "not loaded".

For the last step I restart with Play.Restart, as the other save tests do, and assert that cups comes back as 998. That pins the user-facing promise that a death does not overwrite progress with the dying state. I keep the restart assertion to cups alone. What hp the loader restores is probably taken from the same living save, but I would rather not tie the test to it.

Take an example. Under the present lines, if the save never ran, iSave is "", DoesNotContain("\"cups\":999", "") passes, and the test is green. Under the new lines, the same broken saver fails at once on Contains("\"cups\":998", ""). A saver that ignores hp and writes on every frame leaves iSave holding "\"cups\":999", and it fails the DoesNotContain check before the later Assert.Equal(998, ...) is reached. A correct saver writes 998 on the living frame and nothing on the dead one, so all four checks pass.

The header comment of the file describes how frames write PlayerPrefs and why tests run a frame before restarting. I extend it with one sentence on this pattern: a check that something is not saved first shows that a living frame does save it. That way the reasoning behind the extra frame is recorded where the saving conventions are already explained. No other test changes, and no helper outside the file is needed beyond Play.Restart, game.Frame and PlayerPrefs, which the file already uses.

@@ -2,8 +2,9 @@
  * Tests travel between locations, faction events and reputations, the timed faction reward, and
  * saving. Reputations and the reward timer live on PlayerData.Player. The time away and the game
  * save are written to PlayerPrefs by frames, so a test runs a frame before Play.Restart to see
- * them loaded again. Random costs and reputation steps are checked with ranges or counts instead
- * of fixed values.
+ * them loaded again. A check that something is not saved first shows a living frame saving it,
+ * so it cannot pass on an entry that was never written. Random costs and reputation steps are
+ * checked with ranges or counts instead of fixed values.
  */
 using System;
 using System.Linq;
@@ -226,10 +227,21 @@
     public void ADeadPlayerIsNotSaved()
     {
         var game = Play.NewGame();
+        // A living frame writes the player, so the checks below cannot pass just because the
+        // iSave entry was never written.
+        PlayerData.Player.cups = 998;
+        game.Frame();
+        Assert.Contains("\"cups\":998", PlayerPrefs.GetString("iSave"));
         PlayerData.Player.cups = 999;
         PlayerData.Player.hp = 0;
         game.Frame();
-        // A frame with hp 0 does not write the player to the iSave entry.
-        Assert.DoesNotContain("\"cups\":999", PlayerPrefs.GetString("iSave"));
+        // A frame with hp 0 does not write the player to the iSave entry, and the last living
+        // save is left in place.
+        var saved = PlayerPrefs.GetString("iSave");
+        Assert.DoesNotContain("\"cups\":999", saved);
+        Assert.Contains("\"cups\":998", saved);
+        // A restart loads that last living save.
+        game = Play.Restart(game);
+        Assert.Equal(998, PlayerData.Player.cups);
     }
 }
